Scripts that drive the host can only print the visible state with show and leave the checking to whoever reads the output. A run therefore cannot say for itself that the menu map opened or that a label reads what it should. Waiting for something means guessing a wait time that is either too long or flaky.

Please add script commands that check the visible state. `expect <line>` should pass when show would print that line. `absent <line>` should pass when it would not. `until <seconds> <line>` should advance the engine only until the line appears, and give up after the stated time. A trailing `*` should match any line that starts with the text before it. A failed check should print what was looked for, followed by the whole visible state, and the run should carry on. `Host.failures` should count failures since the last Boot so tests and the command line can fail the run.

Today Command knows show, wait, hold, release, swipe and lift. Every other line of two or more words goes to Tap. Show writes straight to the console. It prints a "Scene: " line, then a "Window: " line for each active window object, then a "name: detail" line for each active object that has something to show. The only way to know whether a scene loaded or a text changed is to read that output afterwards. Nothing in the script can state an expectation.

Typing a check today does the wrong thing. "expect Scene: MenuMap" splits into expect, "Scene:" and "MenuMap". Because arg is not null, the default branch calls Tap("expect", "Scene:", "MenuMap"). Unless an object happens to be named expect, that prints "No object named expect". Tap returns normally, so Engine.Frame() then runs anyway. A check that looks harmless silently advances the game by a frame. Under the new code the same line advances nothing. It prints nothing when the scene line matches. When it does not match, it prints "Expected: Scene: MenuMap" followed by every state line indented by two spaces, and failures goes up by one.

The comparison has to be against exactly what show prints. Otherwise a script author writes one form and the check looks for another. So I am turning Show's body into a private State method that collects the same lines in the same order. Show keeps its public signature and simply prints each line of State. The three Console.WriteLine calls inside become lines.Add, and the method returns the list. The comments that spoke of printing now speak of adding lines, so they stay true. A second, separate formatter for checks would drift from Show the first time someone adds a component to the listing, so I am not writing one.

The text to look for is taken from the trimmed line after the first word, not rebuilt from the split. The split keeps at most three pieces, and a shown line like "Label: hello world" spans the second and third. Joining those back with a single space would lose any run of spaces between them. Since Trim runs before Split and Split only breaks on ' ', words[0] is always a prefix of the trimmed line, so the Substring is safe. For until, the seconds come from arg. The awaited text is the rest of the line after arg with its leading spaces dropped, for the same reason.

Matching is exact equality, with one loosening. A pattern ending in "*" matches any line that starts with what comes before the star, compared ordinally. Positions, glow values and scroll positions are printed to two decimals and change from frame to frame. A check like "Godzilla: (*" or "Window: UIWindow*" needs a prefix, and full patterns or regular expressions would be more than scripts need. A shown line that really ends in a star still matches itself, because the prefix before the star is a prefix of it.

Absent is expect turned around. It fails with "Unexpected: " and the line when something matches, and it is quiet otherwise. It covers closed windows and cleared texts. Because State only lists objects active in their hierarchy, a hidden window gives no line, and absent sees it as gone, which is what a player sees.

Until replaces guessing with a bounded wait. It checks before advancing at all, so a line that is already shown costs no time, and "until 0 ..." behaves like expect. After that it runs the engine in equal slices no longer than untilStep, a tenth of a second, and checks after each one. The count is Math.Ceiling(seconds / untilStep) and each slice is seconds divided by that count. The slices therefore add up to the requested time, with no leftover sliver that a running sum of 0.1 steps would leave. For 0.25 seconds that is three slices of about 0.083. Engine.Run probably advances by whole frames internally, so a slice shorter than a frame may round. That still has to be checked against Engine. The bound on total time is what matters, and a stop on first sight is what makes the command worth having over wait.

One edge case of until is that a line which appears and vanishes inside one slice is missed. A tenth of a second makes that unlikely for UI changes, and anyone who needs finer control can still use wait and expect. I am not exposing the slice as a setting, because the commands should read the same in every script.

Errors follow the existing rule in Command. Only FormatException and ArgumentException turn into "Bad command: ". A one-word "until" hands null to float.Parse, which throws ArgumentNullException. "until soon X" throws FormatException. A negative time throws ArgumentOutOfRangeException from Until, and that is an ArgumentException too. The parse happens before the rest is cut, so a null arg never reaches Substring. "until 5" with no line, a one-word "expect" and a one-word "absent" all reach Seen with a null pattern, which throws ArgumentNullException before any engine time passes. The comment over arg now lists these commands, so it stays true.

A failed check prints its message and then the whole state indented by two spaces. The transcript then shows what was there instead, with no show line needed after every check. Output from a passing check is nothing, so transcripts of green runs stay short. Checks do not throw on failure. Command promises that only non-format exceptions propagate, and a test driver that feeds a list of lines probably wants to see every failure in one run. Instead Host.failures counts them. Boot resets it to zero, because tests boot once per play and must not inherit a previous play's count. Program and the test harness can read it to set an exit code or assert zero.

The cost to callers is small but real. An object named expect, absent or until can no longer be tapped by name, because those words are now commands. That is the same trade show, wait and the others already make. Every existing line under Boot and Command behaves as before. Show prints the same lines in the same order, and the taps, keys and touches are untouched. The header comment gains a sentence about the new commands.

Tests should pin down several things. "expect Scene: LoadingScene" right after Boot should be silent with failures at 0, assuming the engine names the loading scene that way. A wrong scene name should print "Expected: " followed by the indented state, with failures at 1. A star pattern should match a prefix, and a pattern without a star that is only a prefix should fail. Absent should fail on a shown line. Until should stop early once the map scene appears, and should print "Not seen within 0.25 s: " with the state for a line that never comes. Until with a negative time, and a bare "expect", should each print "Bad command: ". A fresh Boot should reset the count.

@@ -3,9 +3,10 @@
  * five-product store listing priced in USD and one scene factory per scene name, then loads the
  * loading scene and runs one frame. Command then handles one text line at a time: show prints the
  * visible state, wait advances the engine, hold and release change the held keys, swipe and lift
- * set or clear one moving touch, and any other line of two or more words is a tap that invokes a
- * public method on a named scene object. Boot must run before Command, because the scene registry,
- * Screen values and Host.ai are set there.
+ * set or clear one moving touch, expect and absent check the visible state for a line, until waits
+ * for such a line, and any other line of two or more words is a tap that invokes a public method
+ * on a named scene object. Boot must run before Command, because the scene registry, Screen values
+ * and Host.ai are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     // Whether the levels give the monster its autopilot.
     public static bool ai;
 
+    // How many expect, absent and until lines have failed since the last Boot; a test or the
+    // command line can read it to fail the run, since a failed check only prints and goes on.
+    public static int failures;
+
     /// <summary>
     /// Host.ai is stored here and read by Scenes.Level each time a level is built, so it must be
     /// set before any level loads.
@@ -33,6 +38,8 @@
     public static void Boot(string dataDir, bool ai)
     {
         Host.ai = ai;
+        // Each boot starts a fresh play, so checks failed in an earlier one do not count here.
+        failures = 0;
         // A null dataDir leaves Application.persistentDataPath as it was.
         if (dataDir != null)
             Application.persistentDataPath = dataDir;
@@ -74,10 +81,15 @@
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
 
-        // arg is null on a one-word line; wait, hold, release and swipe then pass null to a
-        // parser, which throws ArgumentNullException, an ArgumentException, so the line is
-        // reported as a bad command.
+        // arg is null on a one-word line; wait, hold, release, swipe and until then pass null to
+        // a parser, and expect and absent pass a null line to Seen, which throws
+        // ArgumentNullException, an ArgumentException, so the line is reported as a bad command.
         string arg = words.Length > 1 ? words[1] : null;
+        // expect and absent take everything after their first word as the line to look for, with
+        // its inner spaces as typed, since a shown line such as "Label: hello world" spans more
+        // than one of the split's words.
+        string trimmed = line.Trim();
+        string rest = arg == null ? null : trimmed.Substring(words[0].Length).TrimStart();
         try
         {
             switch (words[0])
@@ -109,6 +121,25 @@
                     break;
                 case "lift":
                     Input.touches = new Touch[0];
+                    break;
+                case "expect":
+                    // Passes quietly when a line of the visible state matches; otherwise the
+                    // failure and the whole state are printed and counted.
+                    if (!Seen(rest))
+                        Fail("Expected: " + rest);
+                    break;
+                case "absent":
+                    // The opposite of expect: fails when a line of the visible state matches.
+                    if (Seen(rest))
+                        Fail("Unexpected: " + rest);
+                    break;
+                case "until":
+                    // "until 5 Scene: MenuMap" advances the engine until that line is shown, for
+                    // 5 seconds at most. The seconds are parsed first, so a one-word line throws
+                    // before rest is used.
+                    float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                    string awaited = rest.Substring(arg.Length).TrimStart();
+                    Until(seconds, awaited.Length > 0 ? awaited : null);
                     break;
                 default:
                     // A lone unknown word is only reported; with two or more words the first is an
@@ -226,14 +257,25 @@
     /// </summary>
     public static void Show()
     {
-        Console.WriteLine("Scene: " + Engine.sceneName);
-        // Only objects active in their hierarchy are listed, so hidden windows print nothing.
+        foreach (string shown in State())
+            Console.WriteLine(shown);
+    }
+
+    /// <summary>
+    /// The lines Show prints, in the same order, so expect, absent and until compare against
+    /// exactly what a show would print at that moment.
+    /// </summary>
+    static List<string> State()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Scene: " + Engine.sceneName);
+        // Only objects active in their hierarchy are listed, so hidden windows give no line.
         foreach (GameObject go in Engine.SceneObjects().Where(go => go.activeInHierarchy))
         {
-            // GetComponent finds subclasses too, so UIWindowPlay and the other window types print
+            // GetComponent finds subclasses too, so UIWindowPlay and the other window types give
             // a window line, ahead of the object's detail line.
             if (go.GetComponent<UIBaseWindow>() != null)
-                Console.WriteLine("Window: " + go.name);
+                lines.Add("Window: " + go.name);
 
             List<string> shown = new List<string>();
             Text text = go.GetComponent<Text>();
@@ -286,11 +328,12 @@
                 shown.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}, fog {2}",
                     light.intensity, Rgb(light.color), Rgb(RenderSettings.fogColor)));
 
-            // An object with nothing to show prints no line, though its window line may already be
-            // out.
+            // An object with nothing to show adds no line, though its window line may already be
+            // in.
             if (shown.Count > 0)
-                Console.WriteLine(go.name + ": " + string.Join(" ", shown));
-        }
+                lines.Add(go.name + ": " + string.Join(" ", shown));
+        }
+        return lines;
     }
 
     static string Rgb(Color c) => Three(c.r, c.g, c.b);
@@ -300,4 +343,56 @@
         // Two decimals in the invariant culture, so 1 prints as 1.00 and 0.3 as 0.30.
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", a, b, c);
     }
+
+    // The longest single advance while waiting, in seconds; a shorter slice finds the line sooner
+    // after it appears, at the cost of more checks.
+    const float untilStep = 0.1f;
+
+    static void Until(float seconds, string pattern)
+    {
+        // A negative wait can only be a typing mistake; ArgumentOutOfRangeException is an
+        // ArgumentException, so Command reports a bad command.
+        if (seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        // The check comes first, so a line already shown costs no time at all, and "until 0" is
+        // the same as expect.
+        if (Seen(pattern))
+            return;
+        // Equal slices that add up to seconds exactly: 0.25 gives three slices of about 0.083.
+        int steps = (int)Math.Ceiling(seconds / untilStep);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(seconds / steps);
+            if (Seen(pattern))
+                return;
+        }
+        Fail("Not seen within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + pattern);
+    }
+
+    // Whether any line of the visible state matches; a missing pattern is a bad command.
+    static bool Seen(string pattern)
+    {
+        if (pattern == null)
+            throw new ArgumentNullException(nameof(pattern));
+        return State().Any(shown => Matches(shown, pattern));
+    }
+
+    // Exact equality, except that a pattern ending in * matches any line starting with the text
+    // before it, so "Godzilla: (*" matches the monster's line wherever it stands.
+    static bool Matches(string shown, string pattern)
+    {
+        if (pattern.EndsWith("*", StringComparison.Ordinal))
+            return shown.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+        return shown == pattern;
+    }
+
+    // A failed check prints its message, then every line of the visible state indented by two
+    // spaces so the transcript shows what was there instead, and counts toward failures.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
+        foreach (string shown in State())
+            Console.WriteLine("  " + shown);
+    }
 }
